SummaryDialog spells out the same step twice in both its setup and its cleanup: the inbox summary control is created in two branches, and the form's icon is cleared twice. State each step once, with behaviour unchanged, so the copies cannot drift apart.

The constructor has two routes to the same fallback. If UseInbox is already true it builds a SummaryControl directly; otherwise it tries SummaryControlUltra, and the catch block flips the flag and builds a SummaryControl again. Dispose repeats itself in a similar way: it sets Icon to null, then sets it to null again inside the defaultIcon check, with nothing in between that could bring an icon back. Two comments explain what is really one action, so a reader has to work out whether the second assignment matters.

In the constructor I want the attempt and the fallback as two consecutive steps: try the Ultra control unless UseInbox is set, then build the inbox control if summaryControl is still null. I could test UseInbox again for the second step, but the flag is shared by all dialogs, while the null check asks exactly what this instance needs to know. A separate factory method would also work, but it seems too much for one call site.

With UseInbox false and a SummaryControlUltra constructor that throws, the present code sets the flag and creates the SummaryControl inside the catch. The new code sets the flag, leaves the field null because the assignment never completes, and creates the same control just after. With UseInbox true, both go straight to SummaryControl; with a successful Ultra construction, both keep that control. If the inbox constructor itself throws, the exception still reaches the caller, since neither form guards it.

In Dispose, the unconditional clearing has to be the one that stays, because it also covers a null defaultIcon, where the form may hold an icon it does not own. A non-null defaultIcon is still disposed only after Icon is cleared. The designer remark belongs with the surviving assignment, so I fold it in there. The column header code creates the dialog, shows it and disposes it, and needs no change. A test should pin the fallback after a failed Ultra construction and the choice made by the next dialog.

@@ -30,12 +30,10 @@
 			this.InitializeComponent();
 			this.InitializeDialogStrings( );
 
-			if ( UseInbox )
-				this.summaryControl = new SummaryControl( column );
-			else
-			{
-				// Any exception from building the Ultra control is swallowed and the inbox control
-				// is used instead; the flag is flipped so the failure is paid only once.
+			if ( ! UseInbox )
+			{
+				// Any exception from building the Ultra control is swallowed; the flag is flipped
+				// so the failure is paid only once.
 				try
 				{
 					this.summaryControl = new SummaryControlUltra( column );
@@ -43,9 +41,12 @@
 				catch ( Exception )
 				{
 					SummaryDialog.UseInbox = true;
-					this.summaryControl = new SummaryControl( column );
 				}
 			}
+
+			// The inbox control is used whenever the Ultra control was skipped or failed to build.
+			if ( null == this.summaryControl )
+				this.summaryControl = new SummaryControl( column );
 
 			// Dock must be set before the control is added so it fills the dialog's client area
 			// from the first layout.
@@ -71,17 +72,12 @@
 			if ( disposing )
 			{
 				// The form's Icon is cleared before the cached default icon is disposed, so the
-				// form never refers to a disposed icon.
+				// form never refers to a disposed icon, even if something outside, say the WinForm
+				// designer, still holds onto the form.
 				this.Icon = null;
 
 				if ( this.defaultIcon != null )
 				{
-					// Reset it to null first in case anyone holds onto the Icon outside 
-					// say in the WinForm designer where we might have a problem because
-					// we are setting dispose to true.
-					//
-					this.Icon = null;
-
 					// Only defaultIcon is disposed here; an icon taken from the summary control in
 					// Show is not owned by this dialog.
 					this.defaultIcon.Dispose();
